When a population push reaches only some accounts, callers must assemble the follow-up push for the rest by hand. Let a sent push, in both the plain and the accounts variant, give a ready request covering only the failed accounts, or nothing when none failed.

A push takes a list of destination ids in dest_account_ids, and pushPopulationResponse comes back with a success array and a fail array. So a push can go partly through, and the reply says which ids were left out, but nothing on the request side uses that. Whoever wants to push again has to copy the advertiser and orientation ids into a new object and put the fail array in by hand. Resending the old request instead repeats the ids that already succeeded.

I want the request itself to produce the follow-up, because it already holds the two ids that must stay the same, while the response only knows the account ids. I prefer this to sending the second push automatically: whether and when to repeat a push is the caller's decision, and a failure may well be permanent. It is a method and not a property, so it should add nothing to the posted body, though that depends on how the request is serialized.

The accounts variant needs its own version. It redeclares dest_account_ids and hides the inherited one, so a request filled through the base type would leave the array that its getter reads unset. The inherited method also returns the base type, which is not the accounts request type. An overload taking accountsPushPopulationResponse builds the right type and sets the right property.

Take advertiser 123, orientation 77 and destinations 10, 11 and 12, with success holding 10 and 12 and fail holding 11. Today the only request at hand still lists all three; with the new method the caller gets a second one with 123, 77 and just 11, and the first stays untouched. If fail is null or empty the result is null, so callers must check before sending. The new request shares the fail array with the response instead of copying it. A test should pin down both variants, the null result for a null and an empty fail array, and, for the accounts variant, that dest_account_ids read through the derived type holds the failed ids.

@@ -134,6 +134,16 @@
             /// The population named by orientation_id is pushed to each id in this array.
             /// </summary>
             public long[] dest_account_ids { get; set; }
+
+            /// <summary>
+            /// The same push for only the ids in response.fail, or null when no id failed.
+            /// </summary>
+            public pushPopulationRequest requestForFailed(pushPopulationResponse response)
+            {
+                if (response.fail == null || response.fail.Length == 0) return null;
+                return new pushPopulationRequest { advertiser_id = advertiser_id,
+                    orientation_id = orientation_id, dest_account_ids = response.fail };
+            }
         }
 
         [Serializable]
@@ -157,6 +167,16 @@
             /// does not read.
             /// </summary>
             public long[] dest_account_ids { get; set; }
+
+            /// <summary>
+            /// Like the inherited overload, but fills the dest_account_ids declared here.
+            /// </summary>
+            public accountsPushPopulationRequest requestForFailed(accountsPushPopulationResponse response)
+            {
+                if (response.fail == null || response.fail.Length == 0) return null;
+                return new accountsPushPopulationRequest { advertiser_id = advertiser_id,
+                    orientation_id = orientation_id, dest_account_ids = response.fail };
+            }
         }
 
 
